The folder factory only knows its four built-in folder types, hard-wired into two switch statements. Any other type stored in a folder list, or asked for when creating a folder, comes back as null, and the only way to add a new kind of folder is to edit both switches. Other parts of the program should be able to register a new folder type once, by calling `RegisterFolderType`, so that folders of that type can be both created and loaded. The built-in types must keep behaving as they do now and must not be replaceable.

Both `CreateFolder` overloads are closed switches. The overload that takes a `WalletFolderInfo` handles `Folder`, `Table`, `TextNotes` and `Links`, and returns null for anything else. The overload that takes a `CsvRecord` parses column 4 into a `WalletObjectType`, falling back to 0 when the column does not parse. It maps `Folder` and the legacy value `(WalletObjectType)1` to a plain folder, picks the keychain classes for plain and table folders when the wallet is a `KeychainWallet`, maps `TextNotes` and `Links` to the notes and link folder classes, and returns null for everything else. Adding a folder kind therefore means editing two switches in step, and a folder list that holds a type this build does not know yields null. At least one caller dereferences the result straight away (`.ParentOID`), so that null fails at the call site.

What I want is a small registry in the factory. A caller registers a type value together with two creator delegates, one per overload. Each switch's `default` branch consults the registry before giving up. I keep one delegate per overload rather than a single creator because the built-in classes already have separate constructors for a fresh `WalletFolderInfo` and a stored `CsvRecord`, and a new folder kind will almost certainly follow that pattern. I require both delegates. A type that can be created but not reloaded, or reloaded but not created, would leave a wallet in a state it cannot round-trip.

I considered letting a registration override a built-in type, for example to supply a different table folder. I reject that. The keychain selection for `Folder` and `Table` lives in the record switch, and an override would silently bypass it and change what existing wallets load as. So registration refuses every type that either switch handles itself: `Folder`, `(WalletObjectType)1`, `Table`, `TextNotes` and `Links`. The value 1 is reserved even though only the loading overload recognises it, because a creator registered for it could never be reached when loading. The record switch would always treat it as a legacy plain folder. That set goes into an `IsBuiltInType` query, and the registration method uses that query for its check.

There is one more value to reserve. The record overload turns an unparsable type column into 0. If someone registered a creator for the value 0, every record with a garbled type column would be handed to that creator instead of yielding null. Registration therefore rejects `(WalletObjectType)0` as well. If `Folder` is itself 0, the built-in check already rejects it, and the extra test does no harm.

The registry is static, like the factory's methods, so one registration covers every wallet. Registration probably happens at start-up, but loading may run from more than one place. I therefore guard both dictionaries with a single lock, and the lookups take the same lock. The creator delegate is invoked after leaving the lock. That way a creator that itself calls back into the factory, for example to build child folders, cannot deadlock or run user code under the lock. Registering the same custom type again replaces the earlier creators, which keeps re-initialisation simple.

The keychain distinction is not repeated in the registry. The record creator receives the `Wallet` and can check for `KeychainWallet` itself if the new folder kind needs that. The factory already treats notes and link folders the same for both wallet kinds, so a fixed per-type rule here would be guesswork.

The built-in paths are untouched: the case labels and constructors stay exactly as they are. The only behavioural change is in the two `default` branches, and with nothing registered they still return null. Every existing call therefore gets the same result as today. Three comments become false and have to be mended: the file's header comment saying an unknown type yields null, the "only these four types" comment above the first switch, and the implication that `default` always returns null. New imports are needed for `System` (for `Func`, `ArgumentException`, `ArgumentNullException`) and for `System.Collections.Generic` (for `Dictionary`).

Two examples. Take a record whose column 4 holds "7", assuming 7 is not one of the built-in enum values. Today the parse gives `(WalletObjectType)7`, the switch falls to `default`, and the result is null. With the registry and nothing registered, the result is still null. After `RegisterFolderType((WalletObjectType)7, …)` it is whatever the record creator returns for that wallet and record. Now take a `Table` record in a `KeychainWallet`. Today it gives a `KeychainWalletRecordFolder`, and afterwards it gives the same. A call to `RegisterFolderType(WalletObjectType.Table, …)` throws an `ArgumentException` and changes nothing.

Tests should pin down several things. An unregistered unknown type still returns null from both overloads. A registered type is created through the matching delegate, with the same wallet and info or record passed through. Registering any built-in type, the legacy value 1 or 0 throws and leaves the built-in mapping intact. A null creator is rejected. Because the registry is static, tests that register types should use values no other test relies on.

@@ -1,8 +1,11 @@
 /*
  * Maps a folder type to the WalletFolder subclass that handles it, either from a WalletFolderInfo
  * when a folder is created or from a folder-list record when it is loaded. Keychain wallets get
- * keychain-specific classes for plain and table folders. An unknown type yields null.
+ * keychain-specific classes for plain and table folders. Further folder types can be registered
+ * with creators for both cases; a type that is neither built in nor registered yields null.
  */
+using System;
+using System.Collections.Generic;
 using Quatetec;
 using Quatetec.Util;
 using Quatetec.Csv;
@@ -13,11 +16,55 @@
 {
     internal class WalletFolderFactory
     {
+        // Creators for folder types beyond the built-in ones, keyed by type.
+        private static readonly Dictionary<WalletObjectType, Func<Wallet, WalletFolderInfo, WalletFolder>> s_aInfoCreators =
+            new Dictionary<WalletObjectType, Func<Wallet, WalletFolderInfo, WalletFolder>> ();
+        private static readonly Dictionary<WalletObjectType, Func<Wallet, CsvRecord, WalletFolder>> s_aRecordCreators =
+            new Dictionary<WalletObjectType, Func<Wallet, CsvRecord, WalletFolder>> ();
+        private static readonly object s_aLock = new object ();
+
+        internal static void RegisterFolderType (WalletObjectType nObjectType,
+                                                 Func<Wallet, WalletFolderInfo, WalletFolder> aInfoCreator,
+                                                 Func<Wallet, CsvRecord, WalletFolder> aRecordCreator)
+        {
+            if (aInfoCreator == null)
+                throw new ArgumentNullException ("aInfoCreator");
+            if (aRecordCreator == null)
+                throw new ArgumentNullException ("aRecordCreator");
+
+            // Built-in types keep their own handling, and 0 is the fallback for an unreadable type column.
+            if (IsBuiltInType (nObjectType) || (int) nObjectType == 0)
+                throw new ArgumentException ("This folder type is reserved and cannot be registered.", "nObjectType");
+
+            lock (s_aLock)
+            {
+                s_aInfoCreators[nObjectType] = aInfoCreator;
+                s_aRecordCreators[nObjectType] = aRecordCreator;
+            }
+        }
+
+        internal static bool IsBuiltInType (WalletObjectType nObjectType)
+        {
+            switch (nObjectType)
+            {
+                case WalletObjectType.Folder:
+                case (WalletObjectType)1: // Support older versions
+                case WalletObjectType.Table:
+                case WalletObjectType.TextNotes:
+                case WalletObjectType.Links:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         internal static WalletFolder CreateFolder (Wallet aWallet, WalletFolderInfo aFolderInfo)
         {
             WalletFolder aFolder = null;
 
-            // Only these four types can be created; any other type returns null.
+            // These four types are built in; any other type goes to a registered creator, or
+            // returns null when none is registered.
             switch (aFolderInfo.ObjectType)
             {
                 case WalletObjectType.Folder:
@@ -37,7 +84,13 @@
                     break;
 
                 default:
-                    return null;
+                    Func<Wallet, WalletFolderInfo, WalletFolder> aCreator;
+                    lock (s_aLock)
+                    {
+                        if (!s_aInfoCreators.TryGetValue (aFolderInfo.ObjectType, out aCreator))
+                            return null;
+                    }
+                    return aCreator (aWallet, aFolderInfo);
             }
 
             return aFolder;
@@ -75,8 +128,15 @@
                 case WalletObjectType.Links:
                     return new WalletLinkFolder (aWallet, aFolderRecord);
 
+                // Other types go to a registered creator, or return null when none is registered.
                 default:
-                    return null;
+                    Func<Wallet, CsvRecord, WalletFolder> aCreator;
+                    lock (s_aLock)
+                    {
+                        if (!s_aRecordCreators.TryGetValue (nObjectType, out aCreator))
+                            return null;
+                    }
+                    return aCreator (aWallet, aFolderRecord);
             }
         }
     }
